Every column mapped on a table repository counts towards the state that decides whether an instance has changed. A bookkeeping value, such as a last-viewed time or a hit counter, therefore makes the instance look modified even when nothing that matters is different. We want to be able to map a scalar or reference column, nullable or not, that is a full part of the table and is read and written like any other, but whose value alone never marks the instance as changed. The key always counts, and repositories configured today must behave exactly as they do now.

The configuration keeps one list, `_Mappings`, and everything is derived from it. `CreateComponent` copies it into a local `mappings`, and the comment there says outright that the mapper and the change-state function share the copy. `GetStateFunc` then folds every entry into an int, starting at 17 and computing `hash * 31 + m.GetInstanceHash(instance)` for each. Being a column and being part of the change state are therefore the same thing, and whoever configures the repository cannot separate them.

That hurts for values that move without meaning anything. Take a key whose mapping hashes to 1, a title hashing to 2 and a last-viewed column whose hash goes from 5 to 6. The present fold gives 528 after the key and 16370 after the title. The third step gives 507475 before the view and 507476 after it. The two states differ, so the tracker presumably reports a change and an update is issued just because somebody looked at the row.

Leaving the column unmapped is no answer, because then it is neither in the table schema nor handled by the mapper. What is needed is a mapping that takes part in everything except the fold. With the last-viewed column mapped that way, the state in the example is 16370 both before and after the view. If the title's hash also goes from 2 to 3, the state becomes 16371, so a real change is still seen.

I keep a second list, `_TrackedMappings`, beside `_Mappings`. `WithMapping` adds to both, and a new private `WithUntrackedMapping` adds to `_Mappings` only. The ordinary path records the mapping as tracked and then calls the untracked one, so there is still a single place that appends to the full list. The alternative is to keep a list of exclusions and filter `_Mappings` when the component is built, but that leans on comparing mapping objects for equality. Recording the positive list at the moment of mapping needs no comparison, and its order follows the calls by itself.

For the public side I add `MapUntrackedScalarValue`, `MapUntrackedNullableScalarValue`, `MapUntrackedReference` and `MapUntrackedNullableReference`. A boolean on the existing methods is possible, but a call would then end in a bare `true` or `false` after the error message, which says little at the call site, and an optional parameter would change signatures that compiled callers are bound to. A modifier acting on whichever mapping came last would be shorter, but its meaning would depend on call order, and it would need a rule for being called after the key. Separate names also match how nullability is already expressed here, by a method of its own rather than a flag.

Each new method builds the same `ScalarMapping` or `ReferenceMapping` a tracked column would use, with false or true as the last argument for the not-null and nullable forms. Only the list it lands in differs. All four take the error message, and a caller with none to give can pass null. There is no untracked variant for the key: `WithKey` still ends in `WithMapping`, so the key is always in the tracked list, and the fold has at least that one entry whenever `CreateComponent` gets past its check for a key.

Existing configurations need no care beyond that. If nobody calls a new method, both lists hold the same mappings in the same order, so the fold runs over the same sequence with the same seed and multiplier and yields the same int. The mapper still gets `mappings`, the copy of the full list. I copy the tracked list in the same way, so a later call on the builder does not reach a repository that is already built.

One consequence has to be stated in the documentation of the new methods: if only an untracked value changes, that change is not noticed and so is not stored on its own. It should go out with the next update caused by a tracked column, since the mapper covers every column, though how the mapper and the tracker act at that point still has to be checked. For a view counter that is the wanted trade, but nobody should pick this mapping for data they cannot afford to lose.

Several comments stop being true and need mending: the overview that ties list order to the hash, the remark that mapper and change state share one copy, and the one describing the fold as running over all mappings. Callers that start from `MapClassToTable` receive this configuration directly and can use the new methods at once. The fluent step forwards its mapping calls one by one, so it would need forwarders of its own, which I leave as separate work.

A test should map a key, a tracked scalar and an untracked one, and check that altering only the untracked value leaves the instance unchanged while altering the tracked one does not. It should also check that the untracked column appears in the table at the position where it was mapped, between two tracked ones for instance, and that its value is written when a tracked column changes as well. The same pair of checks for a reference covers the other mapping class.

@@ -2,7 +2,8 @@
  * Fluent builder that gathers column mappings, one key, callbacks, error rules, an attacher and
  * readers, and turns them into a repository in CreateComponent. Each Map call appends an IMapping,
  * and the list order becomes the table's column order, the mapper's order and the order in which
- * the change hash is folded. CreateComponent needs Table and a key. It builds the table schema
+ * the change hash is folded. The MapUntracked calls do the same but stay out of the change hash.
+ * CreateComponent needs Table and a key. It builds the table schema
  * from the mappings' columns, chains the callback managers, copies the mappings for the mapper and
  * changes tracker, and hands everything to PersistenceObjectRepositoryConfiguration, whose
  * CreateComponent produces the result.
@@ -42,6 +43,11 @@
         /// part of the change hash.
         /// </summary>
         private readonly List<IMapping<TInstance>> _Mappings = new List<IMapping<TInstance>>();
+        /// <summary>
+        /// The mappings whose values make up the change hash: all of _Mappings, in the same order,
+        /// except those added by the MapUntracked methods.
+        /// </summary>
+        private readonly List<IMapping<TInstance>> _TrackedMappings = new List<IMapping<TInstance>>();
         private readonly List<IComponentConfiguration<ICallbackManager<TInstance>>> _CallbackManagers = new List<IComponentConfiguration<ICallbackManager<TInstance>>>();
         /// <summary>
         /// Collects the delegates given to Callback; in the chain it comes after the managers added
@@ -130,6 +136,42 @@
             where TReference : class
         {
             return WithMapping(new ReferenceMapping<TInstance, TReference, TReferenceIdentifier>(columnName, getValue, setValue, errorMessage, true));
+        }
+
+        /// <summary>
+        /// Maps a column that is left out of the change hash: a change of its value alone does not
+        /// mark the instance as changed, and so is not stored on its own.
+        /// </summary>
+        public TableMappingRepositoryConfiguration<TInstance, TIdentifier> MapUntrackedScalarValue<TValue>(string columnName, Func<TInstance, TValue> getValue, Action<TInstance, TValue> setValue, string errorMessage)
+        {
+            return WithUntrackedMapping(new ScalarMapping<TInstance, TValue>(columnName, getValue, setValue, errorMessage, false));
+        }
+
+        /// <summary>
+        /// Same as MapUntrackedScalarValue, for a nullable column.
+        /// </summary>
+        public TableMappingRepositoryConfiguration<TInstance, TIdentifier> MapUntrackedNullableScalarValue<TValue>(string columnName, Func<TInstance, TValue> getValue, Action<TInstance, TValue> setValue, string errorMessage)
+        {
+            return WithUntrackedMapping(new ScalarMapping<TInstance, TValue>(columnName, getValue, setValue, errorMessage, true));
+        }
+
+        /// <summary>
+        /// Maps a reference column that is left out of the change hash: pointing to another instance
+        /// does not by itself mark the instance as changed, and so is not stored on its own.
+        /// </summary>
+        public TableMappingRepositoryConfiguration<TInstance, TIdentifier> MapUntrackedReference<TReference, TReferenceIdentifier>(string columnName, Func<TInstance, TReference> getValue, Action<TInstance, TReference> setValue, string errorMessage)
+            where TReference : class
+        {
+            return WithUntrackedMapping(new ReferenceMapping<TInstance, TReference, TReferenceIdentifier>(columnName, getValue, setValue, errorMessage, false));
+        }
+
+        /// <summary>
+        /// Same as MapUntrackedReference, for a nullable column.
+        /// </summary>
+        public TableMappingRepositoryConfiguration<TInstance, TIdentifier> MapUntrackedNullableReference<TReference, TReferenceIdentifier>(string columnName, Func<TInstance, TReference> getValue, Action<TInstance, TReference> setValue, string errorMessage)
+            where TReference : class
+        {
+            return WithUntrackedMapping(new ReferenceMapping<TInstance, TReference, TReferenceIdentifier>(columnName, getValue, setValue, errorMessage, true));
         }
 
         /// <summary>
@@ -193,16 +235,17 @@
             // return true, so they never stop the chain.
             callbacks.Callbacks.Add(new DelegateCallbackManagerConfiguration<TInstance> { CallbackDelegates = _Mappings.Select(m => (Func<TInstance, PersistenceOperation, IPersistenceServiceProvider, bool>)m.Callback) });
 
-            // The mapper and the change-state function share this copy, so both see the same
-            // mappings in the same order.
+            // The mapper gets every mapping, the change-state function only the tracked ones. Both
+            // work on copies, so later Map calls do not reach a repository already built.
             var mappings = _Mappings.ToList();
+            var trackedMappings = _TrackedMappings.ToList();
             var commands = new TableCommandSetConfiguration { TableSchema = table };
             // When the storage has no SQL formatting, the command set's SqlFormatting is left
             // unset.
             if (context.DataStorage.SqlFormatting != null)
                 commands.SqlFormatting = context.DataStorage.SqlFormatting;
             // The key's getter, setter and generator become the depot. The change state is an int
-            // folded over the mappings: it starts at 17 and computes hash * 31 + mapping hash for
+            // folded over the tracked mappings: it starts at 17 and computes hash * 31 + mapping hash for
             // each, letting overflow wrap. With two mappings hashing to 1 and 2, the state is
             // 17*31+1 = 528, then 528*31+2 = 16370. The error transformer is passed only when it
             // has cases.
@@ -220,7 +263,7 @@
                 Commands = commands,
                 ChangesTracker = new DelegateChangesTrackerConfiguration<TInstance, TIdentifier, int>
                 {
-                    GetStateFunc = instance => mappings.Aggregate(17, (hash, m) => unchecked(hash * 31 + m.GetInstanceHash(instance)))
+                    GetStateFunc = instance => trackedMappings.Aggregate(17, (hash, m) => unchecked(hash * 31 + m.GetInstanceHash(instance)))
                 },
                 ErrorTransformer = _ErrorTransformer.MatchCases.Count == 0 ? null : _ErrorTransformer,
                 Attacher = _Attacher,
@@ -240,6 +283,13 @@
 
         private TableMappingRepositoryConfiguration<TInstance, TIdentifier> WithMapping(IMapping<TInstance> mapping)
         {
+            // A tracked mapping goes into both lists, so their orders agree.
+            _TrackedMappings.Add(mapping);
+            return WithUntrackedMapping(mapping);
+        }
+
+        private TableMappingRepositoryConfiguration<TInstance, TIdentifier> WithUntrackedMapping(IMapping<TInstance> mapping)
+        {
             // Names are not compared, so mapping the same column twice adds two entries.
             _Mappings.Add(mapping);
             return this;
